The rewarded-video question and message window opens but never closes. Pressing Yes starts the video and leaves the window on screen. No and Close do nothing at all. A declined question also keeps its completion callback, so a reward started later runs a callback the player turned down. The same happens when the video cannot start or the window could not be shown.

The window should close when any of its buttons is pressed. It should also close when the Android back key is pressed and after a scene change. A question that is declined, cannot start its video or cannot be shown should drop its callback.

The reward window is opened by ShowRewardWindow, which activates rewardWindow, places it in front of the MUI_Input camera and turns on either the Yes/No pair or the Close button. The three button handlers are the only code that reacts to the player: OnRewardViewQuestionYes calls AdsManager.ShowVideoReward and ignores its result, while OnRewardViewQuestionNo and OnRewardedInfoClose have empty bodies. Nothing in the class ever calls SetActive(false) on the window. The menu setup wires the buttons straight to these three handlers by name on the managers object. So once the window is opened, it stays open with its buttons live, no matter what the player presses.

The callback is the second half of the problem. ShowVideoRewardViewQuestion stores finishedRewardCallback, and the only place it is cleared is OnFinishedVideoAdReward, after a reward completes. A question the player declines therefore keeps its callback. The same holds when Yes is pressed but ShowVideoReward returns false, and when ShowRewardWindow returns early because rewardWindow or the camera is missing. The comment above that early return says the callback stays stored. Any later rewarded video, started through the public ShowVideoReward from anywhere, would then run the stale callback and grant a reward for a question the player never accepted.

Here is a concrete case. VideoReward asks its question, and the player presses No. Today the window keeps showing the question with Yes and No active, and finishedRewardCallback still holds the VideoReward. After the change the window is deactivated and the callback is null, so a reward completing later reaches OnFinishedVideoAdReward and calls nothing.

A second case is a press of Yes while nextShowVideoRewardTime is still 30 seconds ahead. CanShowNextVideoRewardInternal then fails its "TotalSeconds <= 0" test, ShowVideoRewardInternal returns false, and so does ShowVideoReward. Today the window stays open and the callback stays stored. After the change the window closes first, and because ShowVideoReward returned false the callback is cleared; no reward can follow from this question. When the video does start, the window is already closed before it plays, and the callback stays until OnFinishedVideoAdReward runs it, as before.

To make closing possible I need to know whether the window is open and what it is showing. I add two private fields: one set when ShowRewardWindow actually shows the window, and one recording whether it shows a question (yesno true) or a plain message. Reading rewardWindow.activeSelf would tell me whether the window is up, but not which kind it is. The back key and the scene-load path both need that to decide between answering No and pressing Close. A protected virtual HideRewardWindow resets both fields and deactivates the window when it exists. The three handlers call it, Yes before starting the video and No together with clearing the callback.

I considered having the handlers call ShowVideoRewardInternal on this object instead of the static ShowVideoReward. I keep the static call. The question is always opened on the current instance, so the instance and this object are normally the same, and keeping the call leaves Yes behaving exactly as it does today apart from closing the window and reacting to failure.

For a question that cannot be shown at all, ShowRewardWindow gains an else branch. When yesno is true and the window or camera is missing, the callback is dropped, because no Yes button can ever be pressed for it. A plain message that cannot be shown leaves the callback alone. That case usually comes after the reward has already completed and cleared it, and a pending question from elsewhere should not be lost because a message failed. I also fix that method's comment, which now states the opposite of what happens. The doc comment on ShowVideoRewardViewQuestion, which says the callback is kept until a reward completes, needs the same correction.

The window also needs a way to close that does not depend on its own buttons. On Android the back key is the usual way to dismiss a dialog. In Update I check Input.GetKeyDown(KeyCode.Escape) only while the window is open. A protected virtual DismissRewardWindow answers a question with No and closes a message with Close. Routing through the existing handlers means a subclass that overrides them sees the same path as a button press. Other game code probably reacts to the back key as well, for example to leave a screen. Whether that code should skip its own handling while the window is open still has to be checked. A new public static IsRewardWindowVisible, written like IsInterstitialVisible, lets such code ask.

Scene changes are the other case. The AdsManager object survives loads through DontDestroyOnLoad in Awake. The window, presumably parented under the same managers object, survives too. It was placed at the previous scene's camera position, and the question it shows belonged to objects in the scene being unloaded. A scene transition can also start while the window is open, since the fade loader calls ShowFullScreen during a load. An OnLevelWasLoaded message that calls DismissRewardWindow closes the window and, for a question, drops a callback whose target is probably already destroyed. The old StartCoroutine_Auto call shows the Unity version still delivers this message to surviving objects.

There are several edge cases. DismissRewardWindow does nothing when the window is closed, so a back key press or a scene load without an open window changes nothing. A question replaced by another question simply updates both fields and the callback, as ShowVideoRewardViewQuestion already did. A question replaced by a plain message clears the question field, so the back key then closes rather than declines. The callback is left alone in that case, because the message normally means the reward already ran. HideRewardWindow checks rewardWindow before deactivating it, because the fields can never be set without it, but an override might call it anyway.

Nothing about ad timing, banners, interstitials or the SDK event handlers changes. StepLoadAds, StepShowBanner and the show paths are untouched. The static entry points keep their signatures, so the button wiring by method name, VideoReward's calls and the reflection test on nextShowInterstitialTime keep working. A caller will notice two things. The window now closes by itself. A callback passed to ShowVideoRewardViewQuestion no longer fires if the player declines, the video fails to start, the window cannot be shown, or the scene changes first.

A test should check several things. After ShowVideoRewardViewQuestion with a window and camera present, IsRewardWindowVisible is true. Calling OnRewardViewQuestionNo deactivates the window and leaves finishedRewardCallback null. Calling OnRewardViewQuestionYes with the reward cooldown still running closes the window and clears the callback. Calling it when a reward is ready keeps the callback, so that a later completion still calls it exactly once. A test without a window should check that the question's callback is dropped immediately. DismissRewardWindow should call the No path for a question and the Close path for a message.

@@ -31,6 +31,16 @@
 	public GameObject rewardWindowButtonClose;
 
 	/// <summary>
+	/// True while ShowRewardWindow has the window open; HideRewardWindow clears it again.
+	/// </summary>
+	private bool rewardWindowVisible;
+
+	/// <summary>
+	/// True when the open window asks a question, so a dismissal answers No instead of Close.
+	/// </summary>
+	private bool rewardWindowQuestion;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; every static entry point checks it first.
 	/// </summary>
 	[NonSerialized]
@@ -249,8 +259,9 @@
 	}
 
 	/// <summary>
-	/// The callback is kept until a reward completes, and calling this again replaces it. The
-	/// window's Yes button starts the video through OnRewardViewQuestionYes.
+	/// The callback is kept until a reward completes, and calling this again replaces it. It is
+	/// dropped when the question is declined, its video cannot start, the window cannot be shown or
+	/// the scene changes. The window's Yes button starts the video through OnRewardViewQuestionYes.
 	/// </summary>
 	public static void ShowVideoRewardViewQuestion(string msg, ICallable finishedCallback)
 	{
@@ -282,6 +293,11 @@
 	public static bool IsInterstitialVisible()
 	{
 		return (!AdsManager.instance) ? false : AdsManager.instance.interstitialVisible;
+	}
+
+	public static bool IsRewardWindowVisible()
+	{
+		return (!AdsManager.instance) ? false : AdsManager.instance.rewardWindowVisible;
 	}
 
 	/// <summary>
@@ -345,6 +361,16 @@
 		AdsManager.instance = null;
 	}
 
+	/// <summary>
+	/// The window was placed in front of the previous scene's camera and its question belonged to
+	/// that scene, so an open window is dismissed after every load.
+	/// </summary>
+	public virtual void OnLevelWasLoaded(int level)
+	{
+		AdsManager.Log("Ads: AdsManager.OnLevelWasLoaded");
+		this.DismissRewardWindow();
+	}
+
 	public virtual void Update()
 	{
 		// A new StepLoadAds coroutine starts every frame; each one runs until its one-second wait
@@ -356,6 +382,11 @@
 		{
 			this.finishedReward = false;
 			this.OnFinishedVideoAdReward();
+		}
+		// The Android back key dismisses an open reward window.
+		if (this.rewardWindowVisible && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.DismissRewardWindow();
 		}
 	}
 
@@ -688,8 +719,8 @@
 
 	protected virtual void ShowRewardWindow(string text, bool yesno)
 	{
-		// Without a window or camera nothing is shown, and any callback from
-		// ShowVideoRewardViewQuestion stays stored.
+		// Without a window or camera nothing is shown. A question that cannot be asked also drops
+		// the callback from ShowVideoRewardViewQuestion, so a later reward does not run it.
 		if (this.rewardWindow && MUI_Input.GetCamera())
 		{
 			this.rewardWindowText.text = text;
@@ -703,20 +734,64 @@
 			this.rewardWindowButtonNo.SetActive(yesno);
 			this.rewardWindowButtonClose.SetActive(!yesno);
 			this.rewardWindowText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+			this.rewardWindowVisible = true;
+			this.rewardWindowQuestion = yesno;
+		}
+		else if (yesno)
+		{
+			AdsManager.Log("Ads: AdsManager.ShowRewardWindow -> no window");
+			this.finishedRewardCallback = null;
+		}
+	}
+
+	protected virtual void HideRewardWindow()
+	{
+		this.rewardWindowVisible = false;
+		this.rewardWindowQuestion = false;
+		if (this.rewardWindow)
+		{
+			this.rewardWindow.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes an open window as if No was pressed for a question or Close for a message.
+	/// </summary>
+	protected virtual void DismissRewardWindow()
+	{
+		if (this.rewardWindowVisible)
+		{
+			if (this.rewardWindowQuestion)
+			{
+				this.OnRewardViewQuestionNo();
+			}
+			else
+			{
+				this.OnRewardedInfoClose();
+			}
 		}
 	}
 
 	public virtual void OnRewardViewQuestionYes()
 	{
-		// The return value is not used.
-		AdsManager.ShowVideoReward();
+		// The window closes before the video starts. If the video cannot start, no reward can
+		// complete for this question, so its callback is dropped.
+		this.HideRewardWindow();
+		if (!AdsManager.ShowVideoReward())
+		{
+			this.finishedRewardCallback = null;
+		}
 	}
 
 	public virtual void OnRewardViewQuestionNo()
 	{
+		// Declining drops the callback, so a reward started elsewhere does not run it.
+		this.HideRewardWindow();
+		this.finishedRewardCallback = null;
 	}
 
 	public virtual void OnRewardedInfoClose()
 	{
+		this.HideRewardWindow();
 	}
 }
